When a statistics test fails, the message is hard to read. If a source heading is missing from the report, the section is cut from a wrong offset and the failure quotes a meaningless fragment. A wrong count of events the server received shows only two numbers, not which events arrived.

`Section` takes `report.IndexOf(heading, ...) + heading.Length` as the start without checking the index. If the heading is absent, for example after a wording change in the statistics screen, `IndexOf` returns -1. For "do gier:", which is 8 characters, the start becomes 7, so the section is whatever lies between offset 7 and the next "<b>". The following `Assert.Contains` then fails and quotes that fragment, which looks as if the counts were wrong. A report shorter than the offset would instead throw an out-of-range exception from `IndexOf`. I want the helper to fail at once, naming the missing heading and quoting the whole report. Then the real cause is obvious. This adds a check and loosens none. When the heading is present, the section is cut exactly as before.

In the server test, the final count check is `Assert.Equal(5, ...Split(action + "_disable").Length - 1)`. On failure xunit prints only "Expected: 5, Actual: n". Nothing shows whether events were duplicated by a resend, partly lost, or sent under another name. I could dump the whole server log, but it probably also holds events from other tests, since the server fixture is shared. So I quote only the lines that contain this run's unique `action`. I split on '\n' and keep the matching lines through LINQ, which the file already imports. If the log is not line-based, the filter simply yields the whole text, which is still correct.

xunit's `Assert.Equal` for integers takes no message. I use `Assert.True(disables == 5, message)`, which is exactly as strict. The log is read once for the count and the message, so both describe the same contents. The `Assert.Contains` on the device message stays as it is.

As an example, a log holding six disables for this action now fails with "Expected 5 report1a2b3c_disable events in the server log but found 6:" followed by those six lines plus the enable lines and the application_start line that carries this action as its device. That would point straight at a duplicate resend. When the count is 5, the test passes as it does today.

@@ -26,7 +26,11 @@
         {
             // The section runs from just after the heading to the next "<b>", which opens the
             // following heading, or to the end of the report when no heading follows.
-            int start = report.IndexOf(heading, StringComparison.Ordinal) + heading.Length;
+            int found = report.IndexOf(heading, StringComparison.Ordinal);
+            // A missing heading would otherwise cut the section from a wrong offset, and the
+            // failure would quote that fragment instead of the report that lacks the heading.
+            Assert.True(found >= 0, "Heading \"" + heading + "\" is missing from the report:\n" + report);
+            int start = found + heading.Length;
             int end = report.IndexOf("<b>", start, StringComparison.Ordinal);
             return end < 0 ? report.Substring(start) : report.Substring(start, end - start);
         }
@@ -131,7 +135,12 @@
                 Environment.SetEnvironmentVariable("AAC_SERVER", server.Url);
                 for (int i = 0; i < 12 && File.ReadAllText(queue).Contains(action); i++) AppFixture.Run("wait 1");
                 Assert.DoesNotContain(action, File.ReadAllText(queue));
-                Assert.Equal(5, File.ReadAllText(serverLog).Split(action + "_disable").Length - 1);
+                // The log also holds other tests' events, so only this run's lines are quoted when
+                // the count is wrong, showing which events arrived and how often.
+                string received = File.ReadAllText(serverLog);
+                int disables = received.Split(action + "_disable").Length - 1;
+                string ours = string.Join("\n", received.Split('\n').Where(line => line.Contains(action)));
+                Assert.True(disables == 5, "Expected 5 " + action + "_disable events in the server log but found " + disables + ":\n" + ours);
                 Assert.Contains("\"message\":{\"device\":\"" + action + "\"}", File.ReadAllText(serverLog));
             }
             finally
